Choosing to continue from the pause popup puts the player back into a running level the instant the popup is answered, with no time to get ready. Level designers should be able to set, in the inspector, how many real seconds the level stays paused after the popup is cancelled. Left unset, everything must behave as it does today. During the wait, clicking pause or pressing Escape should bring the popup back with the level still paused, and so should sending the app to the background. The pause handler should hear about the resume only when it really happens.

When the popup is answered, PauseResponse clears showedPausePopup, asks the level whether it is paused, and if so calls PauseInGame and then pauseButtonHandler, all in the same call. For Cancel the handler gets false, so that is the answer that means play goes on. Nothing stands between the tap and the running level, so a player who pauses in a tense moment comes back into that moment unprepared.

I want a serialized number of seconds, zero by default, that applies to Cancel only. Confirm and Close pass true to the handler, so whoever listens does not treat them as a return to play, and holding them back would only slow down whatever follows. A value of zero or below takes the immediate path, so existing scenes and objects built in code keep their behaviour. I know the tests create this component with AddComponent and call OnClick directly; they get the zero default.

The wait has to run on real time. PauseInGame probably freezes the time scale, though I would have to check LevelManager to be sure, and a scaled timer would then never finish. Comparing Time.realtimeSinceStartup with a stored moment in Update works in either case. A coroutine could do the same, but three other paths must be able to cancel or restart the wait, and a flag with a timestamp is easier to reason about there than a coroutine handle.

With a delay of 3 and Cancel arriving at 100 seconds, the present code calls PauseInGame and passes false to the handler at 100. With the wait in place, the resume moment is stored as 103; a frame at 102.9 does nothing, and the first frame at or after 103 unpauses the level and passes false. With a delay of 0, both happen at 100, exactly as now.

PauseInGame is used here as a toggle: the same method pauses a running level and releases a paused one. That makes the waiting period delicate, because the level is still paused while no popup of ours needs answering. Reopening from OnClick is safe, since its own comment says PauseInGame and the handler run only if the level is not already paused. All OnClick needs is to drop the pending resume before it shows the popup, otherwise the level would start running behind it. The Escape check should also come before the timer check in Update, so that a key press landing on the final frame wins over the resume.

Going to the background is harder. Today the popup appears only if the level is not paused, so with a wait in progress the check would fail, and the player could return to a level that starts at once because the clock may have moved on. A pending resume therefore has to count as a reason to show the popup. In that case PauseInGame must not be called, since it would release the level; clearing the pending flag is enough. If the app goes to the background at 101 in the example above, the popup comes up, the level stays paused, and 103 no longer means anything.

There is a gap left there: the IsShowing check may still be true while the old popup closes, or ShowPopup may throw and be swallowed by the catch. In both cases the pending resume survives. Restarting the full wait when the app returns covers them, so the player always gets either the popup or the whole delay. I clear the flag only after ShowPopup succeeds, for the same reason.

One more trap sits in PauseResponse. At present a second answer from the same popup, say Close following Cancel, is harmless, because the level is no longer paused by then. With a wait it would find the level still paused and release it immediately, passing true. Every way of reopening the popup clears the pending flag, so an answer that arrives while a resume is pending can only be a leftover, and ignoring it is right.

Both the immediate answer and the expired wait need the same ending: check that the level is paused, call PauseInGame, tell the handler. I would pull that into one small private method that takes the response, which keeps the rule of false for Cancel and true otherwise in one place. It also keeps the paused check at the moment of release, so if something else unpauses the level during the wait, the toggle does not pause it again.

Tests should pin down that a zero delay resumes inside the response, that a positive delay calls the handler once and only after the time is up, and that a click or a trip to the background during the wait leaves the level paused with the popup showing. One thing to check when setting a delay is whether any handler deactivates this button's object on pause, because the wait depends on Update running.

@@ -2,7 +2,8 @@
  * Opens the pause popup and pauses the level from a click, from Escape, or when the app is sent to
  * the background. It is disabled entirely in PVP and FakePVP. showedPausePopup stops Escape from
  * reopening the popup while it is up. PauseResponse clears that flag and, if the level still
- * reports paused, calls PauseInGame again before telling pauseButtonHandler the outcome.
+ * reports paused, calls PauseInGame again before telling pauseButtonHandler the outcome. With
+ * resumeDelay above zero, Cancel first keeps the level paused for that many real seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private LevelManager levelManager;
 
 	private bool showedPausePopup;
+
+	// Real seconds the level stays paused after Cancel. Zero resumes at once.
+	[SerializeField]
+	private float resumeDelay = 0f;
+	private bool resumePending;
+	private float resumeAt;
 	
 	public void Start() {
         if ((Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP) || (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)) {
@@ -33,6 +40,12 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && !showedPausePopup && !Manager.PopupManager.HandleBackButtonDown ()) {
 			this.OnClick ();
 		}
+		// Checked after Escape, so that a key press on the last frame of the wait still wins. Real
+		// time is used because the level is paused meanwhile.
+		if (this.resumePending && Time.realtimeSinceStartup >= this.resumeAt) {
+			this.resumePending = false;
+			this.LeavePause (PopupResponse.Cancel);
+		}
 	}
     public void OnClick() {
         if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP || Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP) {
@@ -41,6 +54,8 @@
 
 		Localization localization = Localization.instance;
 		
+		// Opening the popup again calls off a resume that is still waiting.
+		this.resumePending = false;
 		this.showedPausePopup = true;
 		Manager.PopupManager.ShowPopup(PopupType.Pause, new BasicPopup.PopupHandler(this.PauseResponse), null);
 
@@ -60,15 +75,16 @@
 		case PopupResponse.Cancel:
 		case PopupResponse.Close:
 				this.showedPausePopup = false;
-				if(levelManager.isGamePaused()){
-					levelManager.PauseInGame ();
-					// The handler receives false only for Cancel. Confirm and Close both pass
-					// true.
-					if(response == PopupResponse.Cancel && this.pauseButtonHandler != null){
-						this.pauseButtonHandler(false);
-					} else if(this.pauseButtonHandler != null){
-						this.pauseButtonHandler(true);
-					}
+				// Reopening the popup clears resumePending, so an answer that arrives while it is
+				// set is a leftover and must not cut the wait short.
+				if(this.resumePending){
+					break;
+				}
+				if(response == PopupResponse.Cancel && this.resumeDelay > 0f && levelManager.isGamePaused()){
+					this.resumePending = true;
+					this.resumeAt = Time.realtimeSinceStartup + this.resumeDelay;
+				} else {
+					this.LeavePause(response);
 				}
 
 			break;
@@ -78,18 +94,39 @@
 		}
 	}
 
+	private void LeavePause(PopupResponse response){
+		if(!levelManager.isGamePaused()){
+			return;
+		}
+		levelManager.PauseInGame ();
+		if(this.pauseButtonHandler != null){
+			// The handler receives false only for Cancel. Confirm and Close both pass true.
+			this.pauseButtonHandler(response != PopupResponse.Cancel);
+		}
+	}
+
 	void OnApplicationPause(bool pause){
+		// A resume that is still waiting on return gets its full delay again.
+		if(!pause && this.resumePending){
+			this.resumeAt = Time.realtimeSinceStartup + this.resumeDelay;
+		}
 		if(pause){
-			// On going to the background, it pauses only when the level is running and no popup is
-			// showing. Any exception from showing the popup or pausing is logged and swallowed.
-			if(levelManager != null && !levelManager.isGamePaused ()){
+			// On going to the background, it acts only when the level is running or about to resume,
+			// and no popup is showing. Any exception from showing the popup or pausing is logged and
+			// swallowed.
+			if(levelManager != null && (this.resumePending || !levelManager.isGamePaused ())){
 				if(!Manager.PopupManager.IsShowing){
 					
 					try{
 						Localization localization = Localization.instance;
 						
 						Manager.PopupManager.ShowPopup(PopupType.Pause, new BasicPopup.PopupHandler(this.PauseResponse), null);
-						levelManager.PauseInGame ();
+						// During the wait the level is still paused, and PauseInGame would release it.
+						if(this.resumePending){
+							this.resumePending = false;
+						} else {
+							levelManager.PauseInGame ();
+						}
 					} catch (System.Exception ex){
 						Debug.Log (ex.Message);
 					}
